The menu's left-hand buttons (Continue, New game, High scores, Settings, About) and the rating strip along the bottom always show English, even after the player switches the language toggle to Russian. The titles and labels around them already follow the toggle. These captions should follow it too.

The Button helper puts a plain text mesh with the given English label on the button's quad, and nothing more. The menu's title and the settings, high-scores and achievement captions go through Localized or LocalizedUI instead. Those attach a client that follows the settings' language toggle. So after the player picks "Русский", the heading reads "Аэропорт" while the buttons beside it still read "Continue", "New game" and so on. The advert strip has the same gap: its text, its "Rate" button and its "Close" button are plain English.

I want Button itself to be able to localize its label, so every caller keeps a one-line call. I add an optional Russian caption parameter that defaults to null. When it is given, the label's text mesh goes through the existing Localized helper. Localized sets the text to the English string and attaches a LocalizationClient bound to the toggle. When it is not given, Button behaves as today. Building a separate text and client at each call site would repeat what Localized already does.

The order of building matters here. Localized reads the static language toggle, which BuildSettings assigns. The left-hand buttons and the advert are built after the screens, and therefore after BuildSettings, so their clients get the real toggle and update at once. Buttons made before that point, or ones that pass no Russian caption, are unaffected. That covers the level buttons, the high-scores tabs and the About screen's Store button, and they stay English for now. The advert's own text follows the same pattern as the title: it is created empty and Localized fills in the English.

For the example of a call such as Button("ContinueButton", t, -380, 150, "Continue"), today it yields a "Label" child with a TextMesh only. With the Russian caption "Продолжить", the same child reads "Continue" and also carries a LocalizationClient with englishText "Continue" and russianText "Продолжить". A test should load the menu and check those two fields on ContinueButton's label. It should also check that a button called without a Russian caption, such as Novice, has no client.

@@ -94,16 +94,16 @@
 		menu.gameObject.AddComponent<AudioListener>();
 		menu.manager = manager;
 		menu.controller = states;
-		menu.continueButton = Button("ContinueButton", t, -380, 150, "Continue");
-		menu.newButton = Button("NewGameButton", t, -380, 90, "New game");
-		menu.hightScoresButton = Button("HighScoresButton", t, -380, 30, "High scores");
-		menu.settingsButton = Button("SettingsButton", t, -380, -30, "Settings");
-		menu.aboutButton = Button("AboutButton", t, -380, -90, "About");
+		menu.continueButton = Button("ContinueButton", t, -380, 150, "Continue", "Продолжить");
+		menu.newButton = Button("NewGameButton", t, -380, 90, "New game", "Новая игра");
+		menu.hightScoresButton = Button("HighScoresButton", t, -380, 30, "High scores", "Рекорды");
+		menu.settingsButton = Button("SettingsButton", t, -380, -30, "Settings", "Настройки");
+		menu.aboutButton = Button("AboutButton", t, -380, -90, "About", "Об игре");
 
 		var advert = Make.Obj("Advert", t, new Vector3(150, -340, 0)).AddComponent<AdvertismentDialog>();
-		Make.Text("AdvertText", advert.transform, Vector3.zero, "Like the game? Rate it!");
-		advert.gotoButton = Button("AdvertGo", advert.transform, 150, 0, "Rate");
-		advert.closeButton = Button("AdvertClose", advert.transform, 320, 0, "Close");
+		Localized(Make.Text("AdvertText", advert.transform, Vector3.zero, ""), "Like the game? Rate it!", "Нравится игра? Оцените её!");
+		advert.gotoButton = Button("AdvertGo", advert.transform, 150, 0, "Rate", "Оценить");
+		advert.closeButton = Button("AdvertClose", advert.transform, 320, 0, "Close", "Закрыть");
 
 		// The banner subscribes in Start, before the services' Start can complete an achievement by a sync.
 		Banner(t, new Vector3(150, 340, 0));
@@ -292,10 +292,12 @@
 		return layer;
 	}
 
-	static UIButton Button(string name, Transform parent, float x, float y, string label)
+	/// <summary>A button with its label; given a Russian caption, the label follows the language toggle.</summary>
+	static UIButton Button(string name, Transform parent, float x, float y, string label, string russian = null)
 	{
 		var g = Make.Quad(name, parent, new Vector3(x, y, 0));
-		Make.Text("Label", g.transform, Vector3.zero, label);
+		var text = Make.Text("Label", g.transform, Vector3.zero, label);
+		if (russian != null) Localized(text, label, russian);
 		var button = g.AddComponent<UIButton>();
 		button.size = new Vector2(160, 50);
 		button.depth = 1;
